When a restaurant area already has a saved floor plan and a new table is added, the starting layout puts that table on a fixed grid place chosen only by its position in the list. If staff have dragged another table or a bar there, the new table appears on top of it, and one can hide the other. A new table should keep its usual place when that is free, and otherwise go to a free one. Saved tables and objects must not give way to it. The floor may grow if only lower places are free.

Initial builds the plan that is shown for an area. For a table with a saved position it keeps that position. For a table without one it computes X as 125 + index % 4 * 250 and Y as 120 + index / 4 * 200. The index is simply where the table stands in the current list, and nothing in that expression looks at what the saved plan already holds.

That is harmless while nothing is saved, because every table then sits on its own grid place. It goes wrong once somebody has rearranged the room. The grid assumes that place five belongs to table five, but the saved plan may have put a different table or a bar counter there. The new table then lands on top of it, and the user has to notice that two things share one spot before dragging them apart.

A concrete case: the list is N, A, M, where A has a saved position at (125, 120) and N and M are new. Today N has index 0 and gets (125, 120), exactly on A. With the new rule N finds that space taken, walks the grid from the top left and settles at (375, 120). M has index 2, so it keeps (625, 120) under both rules.

Objects matter as much as tables. Take five saved tables standing on the first five grid places, and an unturned 400 by 100 object at scale 1 centred on (500, 320). Its margins are 204 and 54, so it covers 296 to 704 across and 266 to 374 down. A new sixth table has index 5 and today gets (375, 320), inside that object. Under the new rule that place and (625, 320) both collide with it, while (875, 320) is free, so the table goes there.

To decide whether two things collide I need the space each one takes. For an object that is its centre plus and minus ObjectMargins, which already handles a quarter turn and the padding of 4. For a table it has to include the chairs, since a chair can stand well outside the table top. I take one box around the table and all its chairs. A box can claim some empty floor between a table and a chair that was dragged far out, but the only cost is that a new table skips a spot that might just have worked.

The alternative is to compare every table top and chair against every other one. That is more exact, but it multiplies the comparisons by the number of seats on both sides, and it would happily tuck a new table between someone else's chairs. For a starting suggestion that the user can drag anyway, the coarser box gives the tidier result.

MinimumHeight already takes the lowest edge of each object, table and chair. With a box for each of them, that is just the bottom of the box, so I let it read the value from there. The sums are the same ones it does now, and the floor height and the collision check cannot drift apart over how far a table reaches. The floor panel also relies on MinimumHeight when it offers less space, so its meaning has to stay as it is.

Order needs some care. Saved tables may come after new ones in the list, so a single pass that reserves space as it goes would let a new table take a spot that a later saved table owns. Saved tables and objects therefore claim their space first. A saved table that is no longer in the current list is not drawn, so it must not reserve anything either.

The same thought applies among the new tables. With the list N, M, A and A saved at (125, 120), N is displaced and the first free place is (375, 120), which is M's usual place. If N took it, M would have to move although nothing was standing in its way. So every new table whose usual place is free settles before any displaced one starts looking. M keeps (375, 120) and N goes to (625, 120).

I considered dropping the index altogether and always handing out the first free place. It is shorter, but it would also relocate new tables that cause no trouble today. Trying the usual place first limits the visible difference to collisions. When nothing is saved, the new step does not run at all, so a fresh area still gets the plain grid.

Positions have to be compared as they will finally be drawn. Initial ends by passing every table through Move with zero offsets, which clamps it onto the floor. A saved table whose seat count has changed gets a new ring of chairs and can shift in that step. I apply the same zero-offset Move before measuring, using the greatest height the plan allows. The final height is at least MinimumHeight up to that limit, so the later clamp should find nothing further to correct.

The floor height can now differ from today's in both directions. A new table with index 8 usually stands at (125, 520), and with chairs reaching 83 below the centre it pushes a 600 floor to 603. If that spot is taken but (375, 120) is free, the table goes up there and no longer forces the growth. If the first eight places are taken instead, a displaced table ends at (125, 520) or lower and the floor grows to hold it, which is right because it must not leave the floor.

The search must end. The grid only continues while a row starts above the 20,000 limit, which gives 100 rows and 400 places. If all of them are taken, the table falls back to its usual place, overlap included, as happens now. Refusing to show a plan would be worse. That limit is also the one the area check and the height calculation use as a bare number, so I give it a single name for all three. The value stays 20,000, so no saved plan becomes valid or invalid through it.

Tests should pin the N, A, M case, the N, M, A case where M must not budge, and the object case ending at (875, 320). They should also check that a new table keeps its usual place in a saved plan when nothing is there, that an area with nothing saved gives the plain grid, and that spaces which only touch do not count as a collision. The last one worth having is a saved table missing from the list, whose old spot must be usable again.

@@ -3,9 +3,11 @@
  * 20,000. It parses and checks saved JSON layouts, builds a starting layout for a list of tables,
  * and moves or reshapes tables, chairs and objects while clamping them onto the floor. Parse
  * checks the whole document, and that check then checks each area. Initial merges saved positions
- * with the current tables, grows the height to MinimumHeight, and passes each table through Move
- * with zero offsets. The margin helpers feed MinimumHeight, Fits and Move, while the area Validate
- * computes the same margins inline. Chair coordinates are offsets from their table's centre.
+ * with the current tables, settles tables without one on free grid places, grows the height to
+ * MinimumHeight, and passes each table through Move with zero offsets. The margin helpers feed
+ * Bounds, Fits and Move, and Bounds feeds MinimumHeight and the search for a free place, while the
+ * area Validate computes the same margins inline. Chair coordinates are offsets from their table's
+ * centre.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 /// <summary>Rules for the editable restaurant floor plan.</summary>
 internal static class RestaurantFloorLayout
 {
+    private const double MaximumHeight = 20_000;
+    // The starting grid for tables without a saved position: the centre of the first place, and
+    // the distance from one place to the next.
+    private const int GridColumns = 4;
+    private const double GridLeft = 125;
+    private const double GridTop = 120;
+    private const double GridStepX = 250;
+    private const double GridStepY = 200;
+
     internal static RestaurantLayoutDocument Parse(string json)
     {
         // The size limit counts UTF-8 bytes, not characters, so multibyte text reaches the
@@ -56,6 +67,10 @@
         Tables = [.. area.Tables.Select(t => t with { Chairs = [.. t.Chairs] })],
         Objects = [.. area.Objects]
     };
+    /// <summary>
+    /// Merges the saved positions with the current tables. A table without a saved position gets
+    /// the grid place for its index, or the first free one when something already stands there.
+    /// </summary>
     internal static RestaurantAreaLayout Initial(
         IReadOnlyList<RestaurantTable> tables, RestaurantAreaLayout? saved)
     {
@@ -74,18 +89,20 @@
                     var y = Math.Round(Math.Sin(angle) * 73);
                     return new RestaurantChairPosition(x, y, Math.Abs(x) > Math.Abs(y) ? 90 : 0);
                 }).ToArray();
-            // New tables go into a four-column grid. Index 5, for example, lands at (375, 320). A
+            // New tables start on a four-column grid. Index 5, for example, gets (375, 320). A
             // saved table keeps its chairs only when their count still equals the seat count.
+            var place = GridPlace(index);
             return item is null
-                ? new RestaurantTablePosition(table.Id, 125 + index % 4 * 250,
-                    120 + index / 4 * 200, table.Seats <= 2, chairs)
+                ? new RestaurantTablePosition(table.Id, place.X, place.Y, table.Seats <= 2, chairs)
                 : item with { Chairs = item.Chairs.Length == table.Seats ? [.. item.Chairs] : chairs };
         }).ToArray();
         var objects = saved is null ? [] : saved.Objects.ToArray();
+        // Without a saved plan every table is new and simply keeps its grid place.
+        if (saved is not null) SettleNewTables(rendered, saved.Tables, objects);
         // The default height is 600 when nothing is saved.
         var area = new RestaurantAreaLayout(saved?.Height ?? 600, rendered) { Objects = objects };
         // Grows the height to fit every item, never below 400 or above 20,000.
-        var height = Math.Min(20_000, Math.Max(area.Height, MinimumHeight(area)));
+        var height = Math.Min(MaximumHeight, Math.Max(area.Height, MinimumHeight(area)));
         // A zero-offset Move clamps each table and its chairs into the floor at the final height.
         return area with { Height = height, Tables = [.. rendered.Select(t => Move(t, 0, 0, height))] };
     }
@@ -109,12 +126,38 @@
         ? (o.Height * o.Scale / 2 + 4, o.Width * o.Scale / 2 + 4)
         : (o.Width * o.Scale / 2 + 4, o.Height * o.Scale / 2 + 4);
     /// <summary>
+    /// The space a table takes on the floor, as one box around the table and all its chairs.
+    /// </summary>
+    internal static (double Left, double Top, double Right, double Bottom) Bounds(RestaurantTablePosition t)
+    {
+        var left = t.X - TableMarginX(t);
+        var top = t.Y - TableMargin(t);
+        var right = t.X + TableMarginX(t);
+        var bottom = t.Y + TableMargin(t);
+        foreach (var c in t.Chairs)
+        {
+            var margin = ChairMargin(c);
+            left = Math.Min(left, t.X + c.X - margin);
+            top = Math.Min(top, t.Y + c.Y - margin);
+            right = Math.Max(right, t.X + c.X + margin);
+            bottom = Math.Max(bottom, t.Y + c.Y + margin);
+        }
+        return (left, top, right, bottom);
+    }
+    /// <summary>
+    /// The space an object takes on the floor, including its padding.
+    /// </summary>
+    internal static (double Left, double Top, double Right, double Bottom) Bounds(RestaurantFloorObject o)
+    {
+        var margins = ObjectMargins(o);
+        return (o.X - margins.X, o.Y - margins.Y, o.X + margins.X, o.Y + margins.Y);
+    }
+    /// <summary>
     /// The lowest bottom edge of any object, table or chair, rounded up, with 400 as the floor.
     /// </summary>
     internal static double MinimumHeight(RestaurantAreaLayout area) => Math.Ceiling(new[] { 400.0 }
-        .Concat(area.Objects.Select(o => o.Y + ObjectMargins(o).Y))
-        .Concat(area.Tables.SelectMany(t => new[] { t.Y + TableMargin(t) }
-            .Concat(t.Chairs.Select(c => t.Y + c.Y + ChairMargin(c)))))
+        .Concat(area.Objects.Select(o => Bounds(o).Bottom))
+        .Concat(area.Tables.Select(t => Bounds(t).Bottom))
         .Max());
     /// <summary>
     /// True only when the table and every chair stay within 0 to 1,000 across and 0 to height down.
@@ -171,6 +214,67 @@
             Y = Clamp(o.Y + dy, margins.Y, height - margins.Y)
         };
     }
+    /// <summary>
+    /// The centre of a grid place, counted along each row from the top left. A new table and its
+    /// chairs reach at most 94 across and 83 down from the centre, so neighbours never touch.
+    /// </summary>
+    private static (double X, double Y) GridPlace(int index) =>
+        (GridLeft + index % GridColumns * GridStepX, GridTop + index / GridColumns * GridStepY);
+    /// <summary>
+    /// Moves tables without a saved position off anything that already stands on their grid place.
+    /// Saved tables and objects are never moved for them.
+    /// </summary>
+    private static void SettleNewTables(RestaurantTablePosition[] tables,
+        RestaurantTablePosition[] savedTables, RestaurantFloorObject[] objects)
+    {
+        var savedIds = savedTables.Select(t => t.Id).ToHashSet(StringComparer.Ordinal);
+        // The saved items claim their space first, wherever they come in the list. The zero-offset
+        // Move gives each table the position it is finally drawn at.
+        var taken = objects.Select(o => Bounds(o)).ToList();
+        taken.AddRange(tables.Where(t => savedIds.Contains(t.Id))
+            .Select(t => Bounds(Move(t, 0, 0, MaximumHeight))));
+        // New tables whose own place is free settle before any displaced table looks for one.
+        var displaced = new List<int>();
+        for (var i = 0; i < tables.Length; i++)
+        {
+            if (savedIds.Contains(tables[i].Id)) continue;
+            var usual = Move(tables[i], 0, 0, MaximumHeight);
+            if (!IsFree(Bounds(usual), taken))
+            {
+                displaced.Add(i);
+                continue;
+            }
+            tables[i] = usual;
+            taken.Add(Bounds(usual));
+        }
+        foreach (var i in displaced)
+        {
+            tables[i] = FirstFreePlace(tables[i], taken);
+            taken.Add(Bounds(tables[i]));
+        }
+    }
+    /// <summary>
+    /// Tries the grid places from the top left. A table stays where it is when every place down to
+    /// the greatest height is taken.
+    /// </summary>
+    private static RestaurantTablePosition FirstFreePlace(RestaurantTablePosition t,
+        List<(double Left, double Top, double Right, double Bottom)> taken)
+    {
+        for (var index = 0; GridPlace(index).Y < MaximumHeight; index++)
+        {
+            var place = GridPlace(index);
+            var candidate = Move(t with { X = place.X, Y = place.Y }, 0, 0, MaximumHeight);
+            if (IsFree(Bounds(candidate), taken)) return candidate;
+        }
+        return t;
+    }
+    /// <summary>
+    /// True when the space overlaps none of the taken ones. Spaces that only touch do not overlap.
+    /// </summary>
+    private static bool IsFree((double Left, double Top, double Right, double Bottom) space,
+        List<(double Left, double Top, double Right, double Bottom)> taken) =>
+        taken.All(other => space.Left >= other.Right || space.Right <= other.Left ||
+            space.Top >= other.Bottom || space.Bottom <= other.Top);
     internal static RestaurantTablePosition Shape(RestaurantTablePosition t, string shape)
     {
         // Scales chair X offsets by the ratio of the new width to the old, 200 for a rectangle and
@@ -189,7 +293,7 @@
     /// </summary>
     internal static void Validate(RestaurantAreaLayout area)
     {
-        if (area is null || !double.IsFinite(area.Height) || area.Height is < 400 or > 20_000 ||
+        if (area is null || !double.IsFinite(area.Height) || area.Height is < 400 or > MaximumHeight ||
             area.Tables is null || area.Tables.Length > 500 || area.Objects is null || area.Objects.Length > 200)
             throw new ArgumentException("Invalid floor dimensions.");
         var ids = new HashSet<string>(StringComparer.Ordinal);
